The description editor accepts pasted content with all the formatting it carries, so text copied from a web page or another document brings its fonts, colours and pictures into the description. Let a form choose that pasted or dropped content arrives as text only, taking on the look of the surrounding description. This must be off by default, so existing forms keep pasting as they do now.

The constructor turns on AcceptsReturn and AcceptsTab and sets the scroll bar, but nothing in it takes a position on pasting. The editor therefore falls back on what a WPF rich text box does by itself: it picks the richest format on offer, so foreign fonts, colours and images land in the document. SCText binds two-way by default, so that markup probably travels on into the stored description with the next write. A form that wants plain, uniform descriptions has no way to ask for them.

WPF raises a pasting event before content goes in, and the handler may choose the format or cancel. I hook that once in the constructor and let it consult a boolean dependency property, SCPasteAsPlainText. A dependency property matches how SCText is declared and lets a template or style set the option, which matters because the forms fetch this editor from their templates. Cleaning the document after the text has changed would be the alternative, but at that point pasted formatting can no longer be told apart from formatting the user applied deliberately. Intercepting the Paste command would miss drag and drop, which raises the same pasting event.

Take a clipboard holding "Quarterly plan" in bold red, offered both as RTF and as Unicode text. Today the RTF form wins and the words arrive bold and red. With the option on, FormatToApply becomes UnicodeText and only the characters go in, formatted like the text at the caret. With the option off the handler returns at once, and the result is the same as today. Now take a clipboard with nothing but a bitmap: today the picture is inserted. With the option on there is no text to use, so the handler cancels and the document stays as it is.

The check for text has to come before the assignment, because FormatToApply throws when the data object lacks the requested format. I ask with automatic conversion allowed, so a source that offers only ANSI text still counts as text. One consequence deserves a remark in the property's summary: dragging a passage inside the editor also passes through this event, so with the option on a moved passage loses its own formatting. I accept that, since the option promises text only for everything dropped, and an exception for internal moves would need extra tracking. Formatting applied with the editor's own commands is not involved.

The default is false, so the existing detail forms, which only bind the description, need no change. A test should pin down three cases with the option on: RTF plus text gives unformatted characters, a bitmap alone leaves the document unchanged, and a drop behaves like a paste. A fourth should show that with the option off the RTF formatting still arrives.

@@ -25,6 +25,9 @@
                     (c, oldValue, newValue) => c.SCOnTextChanged(newValue))
             });
 
+        public static readonly DependencyProperty SCPasteAsPlainTextProperty = DependencyProperty.Register(
+            nameof(SCPasteAsPlainText), typeof(bool), ThisClass, new FrameworkPropertyMetadata(false));
+
         /// <summary>
         /// True while the editor writes SCText itself, so the change is not loaded back into the
         /// document the user is editing.
@@ -36,6 +39,17 @@
             AcceptsReturn = true;
             AcceptsTab = true;
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            DataObject.AddPastingHandler(this, SCOnPasting);
+        }
+
+        /// <summary>
+        /// True to insert pasted or dropped content as text only, without its formatting. This
+        /// also applies to text the user drags within the editor. The default is false.
+        /// </summary>
+        public bool SCPasteAsPlainText
+        {
+            get { return (bool)GetValue(SCPasteAsPlainTextProperty); }
+            set { SetValue(SCPasteAsPlainTextProperty, value); }
         }
 
         public string SCText
@@ -76,6 +90,24 @@
             }
         }
 
+        private void SCOnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!SCPasteAsPlainText)
+            {
+                return;
+            }
+
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+            else
+            {
+                // Content without any text, such as a picture, has no plain form to insert.
+                e.CancelCommand();
+            }
+        }
+
         private void SCOnTextChanged(string text)
         {
             if (isWritingText)
